The profile folder can be changed in the settings dialog, but the three default-profile lists (signing, encryption, decryption) stay filled from the folder the dialog opened with. After picking a new folder, the lists still show the old folder's profiles. Saving then looks those names up in the new folder, so it can fail with a read error or silently pick an unrelated profile that happens to share the name. Choosing a folder should immediately refresh all three lists from it. A chosen profile should stay selected when the new folder has one of the same name, and otherwise fall back to "новый профиль".

Today the constructor builds a single `ProfileConfiguration` on `currentConfiguration.ProfileFolder`. It calls `GetProfileListByType` once per profile type and appends each `strProfileName` after the designer's fixed "новый профиль" item. After that, nothing ever touches the list contents. `profileFolder_Click`, which `button8_Click` also forwards to, only writes `folderDialog.SelectedPath` into the text box.

`button4_Click` builds a new `ProfileConfiguration` on the folder it has just copied from the text box. Its own comment says this looks names up "in the newly chosen folder rather than the one the lists were filled from". That mismatch is the defect. The names offered to the user come from one folder, and the lookup happens in another.

Here is an example. The dialog opens on folder A, whose signing profiles are "Профиль1" and "Профиль2", and "Профиль2" is selected. The user picks folder B, which holds "Профиль2" and "Профиль3". Right now the list still reads "новый профиль", "Профиль1", "Профиль2". If the user switches to "Профиль1" and presses OK, the lookup in B fails and shows the read-error message. By then the paths and modes are already overwritten in memory, but nothing is saved. "Профиль3" cannot be chosen at all. If A and B both have a profile with the same name, the saved index silently belongs to B's profile, although the user picked it from A's list.

After the change, picking B refills the list to "новый профиль", "Профиль2", "Профиль3", and "Профиль2" stays selected. If "Профиль1" had been selected, the list falls back to index 0, "новый профиль". That is the only honest choice, because the old name has no counterpart in B. Leaving the box with no selection would be worse. With index -1 the save path takes the "not index 0" branch and tries to read a profile with an empty name.

The cleanest way to get this is to make list filling something the form can do more than once, instead of adding a second copy of the constructor's loops. The constructor currently spells out the same three steps per operation: fill the names, compare the stored number to the sentinel, then read by index and match by name. I am moving each step into a small private helper. `FillProfileList` first removes every entry from index 1 onward, so the designer's item at index 0 survives, and then appends the names of one type. `SelectStoredProfile` carries the sentinel comparison, the `ReadProfileByIndex` call and the error message. `SelectProfileByName` carries the exact, case-sensitive name match and reports whether anything matched. The constructor then reduces to one `FillProfileList` call per list and one `SelectStoredProfile` call per operation, each passing its own operation value and its own message text.

I considered refreshing only inside `button4_Click`, or warning there when a name is missing. That still leaves the user choosing from a stale list and learning about it only on OK. I also considered storing the `ProfileIndex` objects in the combo boxes instead of names. That would touch how `button4_Click` reads the selection and the text it passes to `ReadProfile`, which is more than this problem needs. Keeping plain strings in the lists keeps the save path exactly as it is.

The constructor's behaviour has to stay identical. At construction the lists hold only index 0, so the removal loop in `FillProfileList` does nothing and the names arrive in the same order. `SelectStoredProfile` keeps every rule the old code had. It selects index 0 when the stored number equals `GetLastProfileIndex() + 1` plus the operation value. It shows the same message with the same caption when `ReadProfileByIndex` fails, and leaves no selection. It matches by exact name with the last duplicate winning. With no match it leaves the selection unchanged, which at construction time means nothing is selected, as before. The comment with the example sentinel of 6 for a last index of 4 and an operation value of 1 moves onto the helper, so the explanation is still there.

The refill on folder change lives in `ReloadProfileLists`, which builds one `ProfileConfiguration` on the new folder and refreshes each list through `ReloadProfileList`. `ReloadProfileList` remembers the selected name only when `SelectedIndex` is above 0, refills the list, and then either reselects that name or falls back to index 0. Removing the selected entry during the refill drops the selection to -1 on its own, so the explicit fallback is needed and not just cosmetic.

In `profileFolder_Click`, the refill runs only when the dialog returns OK and the chosen path differs from the current text. Cancelling still keeps the previous folder untouched. Choosing the same folder again leaves the lists and selections exactly as they are. A path that differs only in letter case triggers a refill, but that is harmless because names are reselected.

The other edge cases all come out sensibly. If the new folder is empty or has no profiles of a type, that list ends up with only "новый профиль", selected. If a list had no selection because the constructor hit a read failure, the refill selects index 0, since the stored number no longer means anything for the new folder. The existing restriction on duplicate names does not change: the last matching entry wins, both at construction and on reselect.

Two comments become false and need mending. The class header has to say that choosing another folder refills the lists. The comment in `button4_Click` has to say that the selected names now come from the same folder the lookup uses, instead of claiming the lists were filled elsewhere. Nothing in `button4_Click` itself changes: the sentinel formula, the read by name and type, and the order in which defaults are assigned all stay. Nothing changes in the stored configuration either, because the same numbers are still written.

The other forms only construct this dialog and read `CurrentConfiguration` and its store lists. The constructor still leaves the same object with the same values, so they are unaffected. All helpers are private, and no public member changes.

Tests should pin down four things. First, a configuration whose stored defaults equal the sentinel still opens with index 0 selected in all three lists. Second, a stored index for an existing profile still selects that profile's name. Third, after switching to a folder that shares one profile name, that name stays selected and the list holds exactly the new folder's names after "новый профиль". Fourth, after switching to a folder without the selected name, the list shows index 0, and pressing OK stores the sentinel for that operation without showing a read-error message.

@@ -3,7 +3,8 @@
  * user edit paths, log mode, remote, timestamp and OCSP options and the default profile for each
  * operation, then writes them back and saves. The constructor fills the three profile combo boxes
  * from a ProfileConfiguration built on the configured profile folder and maps each stored default
- * profile number to a list entry. button4_Click does the reverse mapping by profile name. The
+ * profile number to a list entry; choosing another profile folder refills the lists from that
+ * folder. button4_Click does the reverse mapping by profile name. The
  * "Обзор..." buttons reuse the text boxes' click handlers, and the store-selection button hands a
  * snapshot of the controls to StoreConfigurationForm.
  */
@@ -60,113 +61,29 @@
             customOCSPAddress.Text = currentConfiguration.CustomOCSPAddress;
 
             // Profile names are appended after the fixed "новый профиль" item, so list index 0
-            // means "no saved default" and saved profiles start at index 1.
+            // means "no saved default" and saved profiles start at index 1. The same helper
+            // refills the lists when another profile folder is chosen.
             ProfileConfiguration tempProfile = new ProfileConfiguration(currentConfiguration.ProfileFolder);
-            List<ProfileConfiguration.ProfileIndex> profileList = new List<ProfileConfiguration.ProfileIndex>();
-
-            // Each call returns the profiles of one type, but only their names go into the combo
-            // box, so two profiles with the same name appear as identical entries.
-            profileList = tempProfile.GetProfileListByType((int)ProfileConfiguration.ProfileTypes.SignProfile);
-            foreach (ProfileConfiguration.ProfileIndex item in profileList)
-            {
-                signProfileListComboBox.Items.Add(item.strProfileName);
-            }
-
-            profileList = tempProfile.GetProfileListByType((int)ProfileConfiguration.ProfileTypes.EncryptProfile);
-            foreach (ProfileConfiguration.ProfileIndex item in profileList)
-            {
-                encryptProfileListComboBox.Items.Add(item.strProfileName);
-            }
-
-            profileList = tempProfile.GetProfileListByType((int)ProfileConfiguration.ProfileTypes.DecryptProfile);
-            foreach (ProfileConfiguration.ProfileIndex item in profileList)
-            {
-                decryptProfileListComboBox.Items.Add(item.strProfileName);
-            }
+            FillProfileList(signProfileListComboBox, tempProfile,
+                (int)ProfileConfiguration.ProfileTypes.SignProfile);
+            FillProfileList(encryptProfileListComboBox, tempProfile,
+                (int)ProfileConfiguration.ProfileTypes.EncryptProfile);
+            FillProfileList(decryptProfileListComboBox, tempProfile,
+                (int)ProfileConfiguration.ProfileTypes.DecryptProfile);
 
             // выставим нужный профиль по умолчанию
-            if (currentConfiguration.DefaultSignProfile != tempProfile.GetLastProfileIndex() + 1 + (int)Program.OperationType.Sign)
-            {
-                // Reached only when the stored number differs from the sentinel
-                // GetLastProfileIndex() + 1 + the operation value, which button4_Click stores when
-                // "новый профиль" is chosen. For example, with a last index of 4 and an operation
-                // value of 1, the sentinel is 6. Any other number is read as a profile index, and
-                // the sentinel matches only while the last index is what it was at save time.
-                if (!tempProfile.ReadProfileByIndex(currentConfiguration.DefaultSignProfile))
-                {
-                    // On a read failure the combo box is left with no selection.
-                    MessageBoxEx.Show("Не удалось прочитать параметры профиля для подписания по-умолчанию! Попробуйте перезапустить приложение!",
-                        "Ошибка чтения списка профилей");
-                }
-                else
-                {
-                    // устанавливаем выбранный элемент в списке
-                    foreach (var itemString in signProfileListComboBox.Items)
-                    {
-                        // Matching is by exact, case-sensitive name. The loop does not stop at a
-                        // hit, so with duplicate names the last match wins, and no match leaves
-                        // nothing selected.
-                        if (string.Compare((string)itemString, tempProfile.strProfileName) == 0)
-                        {
-                            signProfileListComboBox.SelectedItem = itemString;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                // The stored number equals the sentinel, so "новый профиль" is selected.
-                signProfileListComboBox.SelectedIndex = 0;
-            }
-
-            // Encryption and decryption repeat the signing steps with their own operation value,
+            SelectStoredProfile(signProfileListComboBox, tempProfile,
+                currentConfiguration.DefaultSignProfile, (int)Program.OperationType.Sign,
+                "Не удалось прочитать параметры профиля для подписания по-умолчанию! Попробуйте перезапустить приложение!");
+
+            // Encryption and decryption go through the same helper with their own operation value,
             // so each operation has a different sentinel number.
-            if (currentConfiguration.DefaultEncryptProfile != tempProfile.GetLastProfileIndex() + 1 + (int)Program.OperationType.Encrypt)
-            {
-                if (!tempProfile.ReadProfileByIndex(currentConfiguration.DefaultEncryptProfile))
-                {
-                    MessageBoxEx.Show("Не удалось прочитать параметры профиля для шифрования по-умолчанию! Попробуйте перезапустить приложение!",
-                        "Ошибка чтения списка профилей");
-                }
-                else
-                {
-                    // устанавливаем выбранный элемент в списке
-                    foreach (var itemString in encryptProfileListComboBox.Items)
-                    {
-                        if (string.Compare((string)itemString, tempProfile.strProfileName) == 0)
-                        {
-                            encryptProfileListComboBox.SelectedItem = itemString;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                encryptProfileListComboBox.SelectedIndex = 0;
-            }
-            if (currentConfiguration.DefaultDecryptProfile != tempProfile.GetLastProfileIndex() + 1 + (int)Program.OperationType.Decrypt)
-            {
-                if (!tempProfile.ReadProfileByIndex(currentConfiguration.DefaultDecryptProfile))
-                {
-                    MessageBoxEx.Show("Не удалось прочитать параметры профиля для расшифровывания по-умолчанию! Попробуйте перезапустить приложение!",
-                        "Ошибка чтения списка профилей");
-                }
-                else
-                {
-                    // устанавливаем выбранный элемент в списке
-                    foreach (var itemString in decryptProfileListComboBox.Items)
-                    {
-                        if (string.Compare((string)itemString, tempProfile.strProfileName) == 0)
-                        {
-                            decryptProfileListComboBox.SelectedItem = itemString;
-                        }
-                    }
-                }
-            }
-            else
-            {
-                decryptProfileListComboBox.SelectedIndex = 0;
-            }
+            SelectStoredProfile(encryptProfileListComboBox, tempProfile,
+                currentConfiguration.DefaultEncryptProfile, (int)Program.OperationType.Encrypt,
+                "Не удалось прочитать параметры профиля для шифрования по-умолчанию! Попробуйте перезапустить приложение!");
+            SelectStoredProfile(decryptProfileListComboBox, tempProfile,
+                currentConfiguration.DefaultDecryptProfile, (int)Program.OperationType.Decrypt,
+                "Не удалось прочитать параметры профиля для расшифровывания по-умолчанию! Попробуйте перезапустить приложение!");
 
             // Called once the controls and profile lists are filled, before the TopMost step.
             LoadFormHandler.StopThread();
@@ -185,15 +102,117 @@
         private void profileFolder_Click(object sender, EventArgs e)
         {
             // Reached by clicking the read-only box or button8. Only OK replaces the text, so
-            // cancelling keeps the previous folder.
+            // cancelling keeps the previous folder. A different folder refills the profile lists
+            // from it, so the names offered are the ones button4_Click will look up.
             FolderBrowserDialog folderDialog = new FolderBrowserDialog();
             folderDialog.Description = "Выберите папку для сохранения профилей:";
             if (folderDialog.ShowDialog(this) == DialogResult.OK)
             {
+                bool bFolderChanged = (string.Compare(profileFolder.Text, folderDialog.SelectedPath) != 0);
                 profileFolder.Text = folderDialog.SelectedPath;
-            }
-        }
-
+                if (bFolderChanged)
+                {
+                    ReloadProfileLists(profileFolder.Text);
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Replaces every entry after the fixed "новый профиль" item at index 0 with the names of
+        /// the profiles of one type from the given folder.
+        /// </summary>
+        private void FillProfileList(ComboBox profileComboBox, ProfileConfiguration profileSource, int iProfileType)
+        {
+            // Removing from index 1 onwards keeps the designer's item at index 0.
+            while (profileComboBox.Items.Count > 1)
+            {
+                profileComboBox.Items.RemoveAt(1);
+            }
+
+            // Only the names go into the combo box, so two profiles with the same name appear as
+            // identical entries.
+            List<ProfileConfiguration.ProfileIndex> profileList = profileSource.GetProfileListByType(iProfileType);
+            foreach (ProfileConfiguration.ProfileIndex item in profileList)
+            {
+                profileComboBox.Items.Add(item.strProfileName);
+            }
+        }
+
+        /// <summary>
+        /// Maps a stored default profile number to a list entry. The sentinel
+        /// GetLastProfileIndex() + 1 + the operation value, which button4_Click stores when
+        /// "новый профиль" is chosen, selects index 0. For example, with a last index of 4 and an
+        /// operation value of 1, the sentinel is 6. Any other number is read as a profile index,
+        /// and the sentinel matches only while the last index is what it was at save time. On a
+        /// read failure the message is shown and the combo box is left with no selection.
+        /// </summary>
+        private void SelectStoredProfile(ComboBox profileComboBox, ProfileConfiguration profileSource,
+            int iStoredProfile, int iOperationType, string strReadErrorMessage)
+        {
+            if (iStoredProfile == profileSource.GetLastProfileIndex() + 1 + iOperationType)
+            {
+                profileComboBox.SelectedIndex = 0;
+                return;
+            }
+
+            if (!profileSource.ReadProfileByIndex(iStoredProfile))
+            {
+                MessageBoxEx.Show(strReadErrorMessage, "Ошибка чтения списка профилей");
+                return;
+            }
+
+            // устанавливаем выбранный элемент в списке
+            SelectProfileByName(profileComboBox, profileSource.strProfileName);
+        }
+
+        /// <summary>
+        /// Matching is by exact, case-sensitive name. The loop does not stop at a hit, so with
+        /// duplicate names the last match wins. Returns false and leaves the selection unchanged
+        /// when no entry matches.
+        /// </summary>
+        private bool SelectProfileByName(ComboBox profileComboBox, string strProfileName)
+        {
+            bool bFound = false;
+            foreach (var itemString in profileComboBox.Items)
+            {
+                if (string.Compare((string)itemString, strProfileName) == 0)
+                {
+                    profileComboBox.SelectedItem = itemString;
+                    bFound = true;
+                }
+            }
+            return bFound;
+        }
+
+        /// <summary>
+        /// Refills the three profile lists from another folder. A chosen profile stays selected
+        /// when the folder has a profile of the same name; otherwise, and when nothing or
+        /// "новый профиль" was chosen, the list falls back to "новый профиль".
+        /// </summary>
+        private void ReloadProfileLists(string strProfileFolder)
+        {
+            ProfileConfiguration folderProfile = new ProfileConfiguration(strProfileFolder);
+            ReloadProfileList(signProfileListComboBox, folderProfile,
+                (int)ProfileConfiguration.ProfileTypes.SignProfile);
+            ReloadProfileList(encryptProfileListComboBox, folderProfile,
+                (int)ProfileConfiguration.ProfileTypes.EncryptProfile);
+            ReloadProfileList(decryptProfileListComboBox, folderProfile,
+                (int)ProfileConfiguration.ProfileTypes.DecryptProfile);
+        }
+
+        private void ReloadProfileList(ComboBox profileComboBox, ProfileConfiguration profileSource, int iProfileType)
+        {
+            // Index 0 and a missing selection both give null, which ends at "новый профиль".
+            string strSelectedName = (profileComboBox.SelectedIndex > 0) ? (string)profileComboBox.SelectedItem : null;
+
+            FillProfileList(profileComboBox, profileSource, iProfileType);
+
+            if ((strSelectedName == null) || !SelectProfileByName(profileComboBox, strSelectedName))
+            {
+                profileComboBox.SelectedIndex = 0;
+            }
+        }
 
         private void serviceFilePathTextBox_Click(object sender, EventArgs e)
         {
@@ -368,8 +387,8 @@
             currentConfiguration.CustomOCSPAddress = customOCSPAddress.Text;
 
 
-            // Built on the folder just copied, so profile names are looked up in the newly chosen
-            // folder rather than the one the lists were filled from.
+            // Built on the folder just copied. The lists were refilled from that folder when it was
+            // chosen, so the selected names are looked up in the folder they came from.
             ProfileConfiguration tempProfile = new ProfileConfiguration(currentConfiguration.ProfileFolder);
 
             // Index 0 is "новый профиль" and stores the sentinel. Any other entry is read by name
